When something goes wrong around the bow eagle, the failure is handled badly. An error in one dive silently costs the caster every later dive. An eagle cut short, for example by death or teleport, leaves its visual up for the rest of the announced duration. A cast on an inactive plugin host charges the player for an eagle that never flies. A failed dive should be logged with its target and skipped, an early end should clear the visual, and an impossible cast should be refused as an invalid state at no cost. A failed visual clear should be logged and must not interrupt teardown.

The eagle is a coroutine wrapped in one try/finally, and that finally does a single thing: it sets _execution to null. This is enough for Availability to leave InvalidState, but it treats every way out alike. A flight that used its full duration, a yield break because CanContinue said no, and an exception from the middle of a dive all end the same way, and only the first of them leaves the game in a sensible state.

The exception case costs the player most. Strike finishes by handing the hit to WeaponTalents.Hit and then to target.Damage, so it runs code well outside this class, on whatever creature happens to be nearest. If either call throws, the exception leaves the iterator, the finally runs and Unity never resumes the coroutine. One awkward target therefore takes away all the dives that were still to come. Nothing at this level records which target it was or which part of the dive failed.

The early exit has a different gap. Dispose follows its StopCoroutine with a summon of length 0f, which is how the visual is called off. The coroutine's own exits send nothing. Suppose the cast happens at time 100 and the player dies during a dive at 104. Today the check after the dive wait hits yield break, _execution becomes null, and the bird keeps circling until 100 plus DurationSeconds although it can no longer attack. With the new finally, completed is still false, so the zero-length summon goes out as soon as the coroutine notices.

The third gap sits in TryExecute. Stamina, the cooldown and the training gain are all spent before the coroutine is started on the host. Unity does not start a coroutine on an inactive game object; it logs an error and hands back null. In that state the player pays in full and gets no dives. I want the refusal to come just ahead of UseStamina, with the result set to InvalidState and a return of false, so that nothing has been spent when the cast is turned down.

I considered starting the coroutine first and charging only when the returned handle is not null. That works for the inactive host, but it reorders the whole cast, and an exception while charging would then leave an unpaid eagle in the air. Checking activeInHierarchy keeps the existing order and also avoids Unity's own error line. I test the game object and not isActiveAndEnabled, because a disabled component on an active object can still run coroutines and should not be refused.

For the dives, the simplest idea is one catch around the loop, but C# does not allow a yield return inside a try block that has a catch clause. It would also end the flight, which is exactly the loss I want to avoid. So the two halves on either side of the Dive wait are guarded separately. The first half, from the target search to the dive broadcast, moves into TryStartDive. The second half is only the Strike call, so a small try/catch in place is enough.

TryStartDive has to keep two outcomes apart: nothing to attack, and something broke. With no target it returns true and leaves target null, and the loop continues without touching nextDive, so the next scan looks again just as it does now. When it throws it returns false, and nextDive still moves forward by the interval. Without that step a lasting fault in the search would be retried and logged on every scan; with it, there is one message per dive interval, and the length of the flight bounds the total. That is why I see no need for a separate failure limit.

Take a strike that throws at time 103, in a dive that set nextDive to 106. Under the present lines the coroutine is finished at 103 and the scan at 106 never happens. Under the new ones the exception is logged as a failed strike with the target's name, the loop goes round, and the first scan at or after 106 looks for a target again, provided the flight has not run out. If the dive broadcast is what fails, the dive is dropped before the wait, so no creature takes damage from an attack nobody was shown.

The finally needs three conditions before it clears the visual. The completed flag is set only after the loop runs out, so a full flight still ends without an extra broadcast. The _disposed check leaves teardown to Dispose, which sends its own zero-length summon, so there are never two. The player check covers a player object that Unity has already destroyed, for whom there is probably nothing sensible to announce.

Clearing the visual can itself fail, and it happens in places where an exception does harm. Thrown from the finally, it would hide the error that ended the flight. Thrown from Dispose, it would skip the loop that empties _colliders, and the session's teardown calls BowRain.Dispose straight after the eagle's, so that would be skipped as well. ClearSummon therefore catches and logs a warning, and both places use it. The argument Dispose passes remains _session.Player with 0f.

Some things stay out on purpose. I do not isolate single candidates inside the search, so one creature that breaks the search can still spoil a whole dive start; the log will say so, and the next interval tries again. When the search itself throws, no target is known yet, and the message says that and does not invent a name. Errors outside the two guarded halves, such as in EagleInterval, still end the eagle, but now they pass through the finally and the bird goes with them.

Tests should pin down the outcomes. An inactive host gives false and InvalidState with stamina, cooldown and training unchanged. A strike that throws is followed by another dive once the interval has passed. An ending through yield break sends exactly one zero-length summon, a full flight sends none, and disposing during a flight sends exactly one. A broadcast that throws inside Dispose must not reach the caller. Whether the zero-length summon looks right to other players during a teleport still has to be checked in game.

@@ -5,7 +5,8 @@
  * second. After each dive interval it picks the nearest visible hostile in range, broadcasts a
  * dive, waits the dive time and strikes that target if it is still near the dive point. _execution
  * also serves as the "active" flag that makes Evaluate refuse a second cast, and Dispose stops the
- * coroutine and broadcasts a zero-length summon.
+ * coroutine and broadcasts a zero-length summon. An eagle cut short while its player still exists
+ * broadcasts the same zero-length summon, and a dive that throws is logged and skipped.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,9 @@
         // Damage is fixed at cast time, so swapping weapon or ammo later does not change what the
         // strikes deal.
         HitData.DamageTypes damage = BuildDamage(player, rank);
+        // Unity starts no coroutine on an inactive object, and by then the cast would already be
+        // paid for, so such a host is refused before anything is spent.
+        if (!_host.gameObject.activeInHierarchy) { result = BowRetreatAvailability.InvalidState; return false; }
         player.UseStamina(WeaponTalents.Cost(player, BowEagleRules.StaminaCost));
         // The cooldown is counted from the cast, not from when the eagle ends.
         _availableAt = Time.timeAsDouble + CooldownTotal;
@@ -86,11 +90,13 @@
         return true;
     }
     /// <summary>
-    /// The finally block clears _execution when the duration runs out or a yield break exits, and
-    /// that lets Availability leave InvalidState.
+    /// The finally block clears _execution however the flight ends, and that lets Availability
+    /// leave InvalidState. When the flight ends before its duration runs out, the block also calls
+    /// the visual off.
     /// </summary>
     private IEnumerator Execute(Player player, HitData.DamageTypes damage)
     {
+        bool completed = false;
         try
         {
             double endAt = Time.timeAsDouble + BowEagleRules.DurationSeconds;
@@ -103,21 +109,52 @@
                 // Scans before nextDive only check CanContinue; after a scan with no target the
                 // next scan tries again, because nextDive is left unchanged.
                 if (Time.timeAsDouble < nextDive) continue;
-                Character target = FindTarget(player);
-                if (target == null) continue;
+                bool started = TryStartDive(player, out Character target, out Vector3 point);
+                if (started && target == null) continue;
                 // The next interval is set before the dive wait, so the wait counts toward the gap
-                // between dives.
+                // between dives. A failed start sets it too, so a lasting fault is logged once per
+                // interval and not on every scan.
                 nextDive = Time.timeAsDouble + SaintChoiceEffects.EagleInterval(BowEagleRules.DiveIntervalSeconds);
-                // The point is captured when the dive starts; Strike later compares the target's
-                // new centre with it.
-                Vector3 point = target.GetCenterPoint();
-                BowEagleVfxRpc.BroadcastDive(player, point);
+                if (!started) continue;
                 yield return Dive;
                 if (!CanContinue(player)) yield break;
-                Strike(player, target, point, damage);
+                // A strike that throws costs this dive only; the eagle keeps its remaining ones.
+                try { Strike(player, target, point, damage); }
+                catch (Exception exception) { ReportDiveFailure("strike", target, exception); }
             }
-        }
-        finally { _execution = null; }
+            completed = true;
+        }
+        finally
+        {
+            _execution = null;
+            // A full flight ends with the duration sent at the cast, so only a shorter one has to
+            // be called off. Dispose sends its own zero-length summon.
+            if (!completed && !_disposed && player != null) ClearSummon(player);
+        }
+    }
+    /// <summary>
+    /// Picks a target and broadcasts the dive at it. Returns false only when one of these steps
+    /// throws; with nothing to attack it returns true and leaves target null.
+    /// </summary>
+    private bool TryStartDive(Player player, out Character target, out Vector3 point)
+    {
+        target = null;
+        point = default;
+        try
+        {
+            target = FindTarget(player);
+            if (target == null) return true;
+            // The point is captured when the dive starts; Strike later compares the target's new
+            // centre with it.
+            point = target.GetCenterPoint();
+            BowEagleVfxRpc.BroadcastDive(player, point);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ReportDiveFailure("start", target, exception);
+            return false;
+        }
     }
     /// <summary>
     /// Chooses the closest hostile within Range whose centre has a clear line from a point 3 m
@@ -173,6 +210,11 @@
         WeaponTalents.Hit(target, hit);
         target.Damage(hit);
     }
+    private static void ReportDiveFailure(string step, Character target, Exception exception)
+    {
+        string targetName = target != null ? target.name : "no target";
+        Debug.LogError($"[{ActionId}] Dive failed at its {step} ({targetName}); this dive is skipped.\n{exception}");
+    }
     /// <summary>
     /// Adds every damage type of the loaded ammo to the weapon's damage, then scales the total by
     /// the base 1.20 times the rank and skill multipliers. With no weapon it starts from an
@@ -224,8 +266,17 @@
         {
             if (_host != null) _host.StopCoroutine(_execution);
             _execution = null;
-            BowEagleVfxRpc.BroadcastSummon(_session.Player, 0f);
+            ClearSummon(_session.Player);
         }
         for (int index = 0; index < _colliders.Length; index++) _colliders[index] = null;
     }
+    /// <summary>
+    /// Calls the visual off with a zero-length summon. A failed broadcast is logged and goes no
+    /// further, so it cannot interrupt the cleanup around it.
+    /// </summary>
+    private static void ClearSummon(Player player)
+    {
+        try { BowEagleVfxRpc.BroadcastSummon(player, 0f); }
+        catch (Exception exception) { Debug.LogWarning($"[{ActionId}] Could not clear the eagle's visual.\n{exception}"); }
+    }
 }
